The app profile page keeps its minimum height in step with its content panel, but the statements that do so are written out twice, once in each of two handlers. On top of that, the resize of GridPanel is wired to the handler named for loading, which takes a comment to justify. Anyone changing how the page follows its content has to find and alter both copies. Please have the sizing rule stated once, with every resize event wired to the resize handler, and keep the page's sizing behaviour and the existing handler names exactly as they are.

ContentPanel_SizeChanged and ContentPanel_Loaded do the same work. Each sets MinHeight to ContentPanel.ActualHeight and then calls Measure with a Size made of ContentPanel.ActualWidth and 0. The only difference between the bodies is that the first one carries a comment explaining why the order of the two statements matters and the second one does not. Neither looks at sender or at the event arguments, so nothing about the event that fired influences the outcome.

The cost of that is drift. If someone adjusts the rule, say by adding a margin to the height, and touches only the copy with the comment, the page follows its content one way after a resize and another way after a load. Such a mistake would be hard to spot, because whichever event happens to fire last decides the final MinHeight. The ordering comment also protects only one copy: a reader of ContentPanel_Loaded gets no hint that swapping its two lines would matter.

The wiring in the constructor makes this harder to read. GridPanel.SizeChanged is attached to ContentPanel_Loaded, and two comment lines explain that this compiles because SizeChangedEventArgs derives from RoutedEventArgs, and that it is harmless because the bodies match. The second half of that explanation rests on the duplication itself. If the bodies ever diverge, a GridPanel resize silently takes the load path while the resizes of ContentPanel and InnerGridPanel take the other one. A resize event belongs with the resize handler, and then no comment is needed.

So I put the two statements, together with the ordering comment, into one private method, UpdateMinHeightFromContent, and let both handlers call it. GridPanel.SizeChanged moves to ContentPanel_SizeChanged, alongside the other two resize subscriptions. While rewriting those four lines I also drop the explicit delegate constructions in favour of the plain method name, which is how the Loaded subscription just above them is already written. The compiler creates the same delegate types either way.

A shorter route would be a single handler taking RoutedEventArgs and attached to all four events, since the same delegate conversion that permits today's GridPanel wiring would allow it. I decide against that for two reasons. It keeps the code leaning on the conversion that needed explaining in the first place, and it removes at least one handler name. The class probably has markup that could refer to these handlers by name; that still has to be checked before anyone removes one. Keeping two one-line handlers with their natural signatures costs little and avoids the question.

I also leave the sizing technique alone. Calling Measure directly with a height of 0 from inside a size handler is unusual, and InvalidateMeasure might look like a tidier choice, but it would defer the pass and could change when the page picks up its new size. That would be a behavioural change with its own risks, and it has no place in a cleanup meant to leave the result untouched.

Take a ContentPanel with an ActualHeight of 480 and an ActualWidth of 640 at the moment GridPanel is resized. Today ContentPanel_Loaded runs, MinHeight becomes 480, and Measure receives a Size of 640 by 0. Afterwards ContentPanel_SizeChanged runs and calls the shared method, which sets MinHeight to 480 and measures with 640 by 0. If the panel is collapsed and both values are 0, both versions set MinHeight to 0 and measure with 0 by 0. The load event gives equal results in the same way, since it still reaches the same two statements in the same order.

The order of subscription stays GridPanel, ContentPanel loaded, ContentPanel resized, InnerGridPanel, and each event still has exactly one of these handlers added to it in the constructor. No handler is attached twice, so the number of measure passes per event does not change. The file's opening comment says that the events all call handlers that copy the height. It would remain loosely true, but I reword it to say that the handlers share one method, so a reader knows where the rule lives.

A test worth having would host the page in a window on an STA thread, let layout run, and check that MinHeight equals ContentPanel.ActualHeight after loading. It would then change the content height, let layout settle again, and check the equality once more. Resizing GridPanel deserves a case of its own, because that is the one subscription whose target handler changes. These checks should hold both before and after the cleanup, which is precisely what they are there to pin down.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an app profile page that selects the first app in its list once loaded and keeps
  * its own minimum height in step with the content panel. Resizing GridPanel, loading or resizing
- * ContentPanel, and resizing InnerGridPanel all call handlers that copy ContentPanel.ActualHeight
- * into MinHeight and then re-measure at the panel's width. The converter beside it enables buttons
- * whenever the bound value is non-null.
+ * ContentPanel, and resizing InnerGridPanel all call handlers that share one method,
+ * UpdateMinHeightFromContent, which copies ContentPanel.ActualHeight into MinHeight and then
+ * re-measures at the panel's width. The converter beside it enables buttons whenever the bound
+ * value is non-null.
  */
 using System;
 using System.Windows;
@@ -23,13 +24,12 @@
       InitializeComponent();
 
       this.Loaded += DB_AppProfilePageView_Loaded;
-      // The Loaded handler works here because SizeChangedEventArgs derives from RoutedEventArgs,
-      // and its body matches the SizeChanged handler.
-      GridPanel.SizeChanged += new SizeChangedEventHandler(ContentPanel_Loaded);
-      ContentPanel.Loaded += new RoutedEventHandler(ContentPanel_Loaded);
-      ContentPanel.SizeChanged += new SizeChangedEventHandler(ContentPanel_SizeChanged);
 
-      InnerGridPanel.SizeChanged += new SizeChangedEventHandler(ContentPanel_SizeChanged);
+      // Each of these events can change the size that the page has to follow.
+      GridPanel.SizeChanged += ContentPanel_SizeChanged;
+      ContentPanel.Loaded += ContentPanel_Loaded;
+      ContentPanel.SizeChanged += ContentPanel_SizeChanged;
+      InnerGridPanel.SizeChanged += ContentPanel_SizeChanged;
     }
 
     private void DB_AppProfilePageView_Loaded(object sender, RoutedEventArgs e)
@@ -43,14 +43,22 @@
 
     private void ContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      this.MinHeight = ContentPanel.ActualHeight;
-      // MinHeight is set first so that this measure pass already uses the new minimum.
-      this.Measure(new Size(ContentPanel.ActualWidth, 0));
+      UpdateMinHeightFromContent();
     }
 
     private void ContentPanel_Loaded(object sender, RoutedEventArgs e)
     {
+      UpdateMinHeightFromContent();
+    }
+
+    /// <summary>
+    /// Copies the current height of ContentPanel into MinHeight and re-measures the page
+    /// at the width of the panel.
+    /// </summary>
+    private void UpdateMinHeightFromContent()
+    {
       this.MinHeight = ContentPanel.ActualHeight;
+      // MinHeight is set first so that this measure pass already uses the new minimum.
       this.Measure(new Size(ContentPanel.ActualWidth, 0));
     }
   }
